The skip destinations on the tutorial popup buttons are buried in the click handler, where every step repeats the same long call around one differing value. That makes the routes hard to check against the tutorial design and easy to get wrong when a step is added. Other code also has no way to find out whether skipping leads anywhere from the step in progress, so a Skip button can be on screen and ignore the click. Make the routes readable in one place, and let other code ask whether the current step can be skipped. Clicking must behave exactly as it does today.

The skip branch of OnClick is a switch on TutorialManager.Instance.CurrentStep with twelve cases. Each case does the same thing: it hands a fixed TutorialStep to SkipToStep and passes the result to TutorialBehaviour.self.PerformTutorialStep. The only information in each case is a pair, the step we are on and the step we jump to. Everything else is repetition, and the pairs are hard to pick out from it.

There is a second consequence beyond readability. Because the pairs exist only as control flow inside a click handler, the only way to learn whether a step has a skip target is to click and see what happens. The comment above the switch says that an unlisted step does nothing, and that is what the code does: there is no default case, so the click is silently dropped. The popup code fetches the Skip button through FindByAction and sets its Active flag to true or false, so it makes that choice without being able to consult the routes this class holds.

So I want the pairs as data, and two readers of that data: the click handler, and a small public question that other code can ask. If both go through the same lookup, the answer to "can this be skipped" cannot drift away from what a click really does. A separate list of skippable steps would be shorter to bolt on, but it would have to be kept in agreement with the switch by hand, which is the weakness I am trying to remove.

For the shape of the data I choose a static two-column array of TutorialStep, one row per pair. A Dictionary keyed by TutorialStep is the obvious alternative, and System.Collections.Generic is already used for the button list. I hold back because enum keys in a generic dictionary go through the default comparer, which on older Unity runtimes boxes the key and has been troublesome on ahead-of-time compiled platforms. I have not checked which runtime this project targets, but with twelve rows and one lookup per click a linear scan costs nothing worth measuring, so I need not take the risk.

Another option is to keep a switch but move it into a method that yields the target. That would separate the lookup from the action, yet it would still spend several lines on each pair. The table puts a route on one line, so someone can read the column of current steps and the column of targets straight down. Adding a route becomes adding a row.

The lookup, FindSkipRow, reads CurrentStep once, walks the rows, and returns the index of the matching one, or -1 when there is none. Returning an index rather than the target avoids having to invent a TutorialStep value that means "no target". State_Finished would be a bad choice for that, since it is a genuine destination from State_07_034. The public property CanSkipCurrentStep is then just a check that the index is not negative.

Take State_03_004 as an input. Today the switch enters its case and calls SkipToStep with State_03_007. With the table, the scan passes the rows for State_03_001, State_03_002 and State_03_003, stops at index 3, and the handler calls SkipToStep with the second column of that row, again State_03_007. The result goes to PerformTutorialStep just as before, and CanSkipCurrentStep is true while that step is in progress.

Now take State_03_007, which is a target but not a starting point. Today no case matches, so neither SkipToStep nor PerformTutorialStep is called. With the table the scan runs off the end, FindSkipRow returns -1, and the handler skips the call, so the click still has no effect on the tutorial. The difference is that CanSkipCurrentStep now reports false for that step, which is the fact nobody could obtain earlier.

Order of evaluation deserves care, because SkipToStep presumably changes the current step. If the handler kept scanning after performing a skip and compared against a freshly read step, State_03_001 could cascade to State_03_002 and onwards in a single click. Finding the row first and acting once afterwards rules that out. The step is read a single time per click, as the switch expression does now, and exactly one jump follows from it.

One thing is lost: the compiler rejects two cases with the same label in a switch, whereas nothing rejects two rows with the same first column. In that situation the earlier row wins. I accept that, since duplicates are far easier to notice in a compact table than across the present block. The irregular entries have to be carried over precisely, in particular State_07_001 going to State_07_0031, State_07_026 going to State_07_028 and State_07_031 going to State_07_033, because none of them can be derived by counting.

I leave the visibility of the Skip button alone. It is tempting to have the button hide itself whenever there is no route, but the popup already sets Active on it, and two owners of that flag would fight. The property only offers the answer, and whether the popup should use it is a decision for that code. It reads TutorialManager.Instance directly, as the handler does, so it should be asked only once the manager is available, which is probably always so while the popup is up. The Next branch needs no table and keeps calling MoveNextStep. The existing comment about State_03_003, State_03_004 and State_07_034 stays true, and the header comment gains a sentence about the new question.

A test should pin all twelve pairs by setting each starting step, clicking Skip and checking the target that is performed. It should also cover a step without a row, such as State_03_007, and confirm that nothing is performed and that the property is false. A final check that the property is true for each of the twelve starting steps ties the two readers together.

@@ -3,7 +3,8 @@
  * static list in Awake and leaves it in OnDestroy, so FindByAction returns the first registered
  * button with a given action, or null. A Next button moves to the following step in enum value
  * order, and a Skip button jumps ahead using a per-step table. In both cases the resulting step is
- * passed to TutorialBehaviour.self to perform.
+ * passed to TutorialBehaviour.self to perform. CanSkipCurrentStep tells other code whether the
+ * table has a target for the step in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     /// button with a matching action.
     /// </summary>
     static List<TutorialPopupButton> bts = new List<TutorialPopupButton>();
+
+    // One row per step that can be skipped: { current step, step to jump to }.
+    static readonly TutorialStep[,] skipTargets =
+    {
+        { TutorialStep.State_03_001, TutorialStep.State_03_002 },
+        { TutorialStep.State_03_002, TutorialStep.State_03_003 },
+        { TutorialStep.State_03_003, TutorialStep.State_03_007 },
+        { TutorialStep.State_03_004, TutorialStep.State_03_007 },
+        { TutorialStep.State_05_001, TutorialStep.State_05_002 },
+        { TutorialStep.State_05_007, TutorialStep.State_06_001 },
+        { TutorialStep.State_07_001, TutorialStep.State_07_0031 },
+        { TutorialStep.State_07_007, TutorialStep.State_07_008 },
+        { TutorialStep.State_07_008, TutorialStep.State_07_009 },
+        { TutorialStep.State_07_026, TutorialStep.State_07_028 },
+        { TutorialStep.State_07_031, TutorialStep.State_07_033 },
+        { TutorialStep.State_07_034, TutorialStep.State_Finished },
+    };
+
+    /// <summary>
+    /// True if clicking a Skip button would jump somewhere from the current step.
+    /// </summary>
+    public static bool CanSkipCurrentStep
+    {
+        get { return FindSkipRow() >= 0; }
+    }
 
     public static TutorialPopupButton FindByAction(Action action)
     {
@@ -49,6 +75,22 @@
         bts.Remove(this);
     }
 
+    // Index of the current step's row in skipTargets, or -1 if the step has no skip target.
+    static int FindSkipRow()
+    {
+        TutorialStep step = TutorialManager.Instance.CurrentStep;
+
+        for (int i = 0; i < skipTargets.GetLength(0); i++)
+        {
+            if (skipTargets[i, 0] == step)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected override void OnClick()
     {
         base.OnClick();
@@ -59,52 +101,10 @@
                 // The skip target depends on the current step: for example, State_03_003 and
                 // State_03_004 both jump to State_03_007, and State_07_034 ends the tutorial at
                 // State_Finished. A step that is not listed does nothing.
-                switch (TutorialManager.Instance.CurrentStep)
+                int row = FindSkipRow();
+                if (row >= 0)
                 {
-                    case TutorialStep.State_03_001:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_03_002));
-                        break;
-
-                    case TutorialStep.State_03_002:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_03_003));
-                        break;
-
-                    case TutorialStep.State_03_003:
-						TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_03_007));
-                        break;
-
-                    case TutorialStep.State_03_004:
-						TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_03_007));
-                        break;
-
-                    case TutorialStep.State_05_001:
-						TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_05_002));
-						break;
-
-					case TutorialStep.State_05_007:
-						TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_06_001));
-						break;
-
-                    case TutorialStep.State_07_001:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_07_0031));
-                        break;
-
-                    case TutorialStep.State_07_007:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_07_008));
-                        break;
-
-                    case TutorialStep.State_07_008:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_07_009));
-                        break;
-                    case TutorialStep.State_07_026:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_07_028));
-                        break;
-                    case TutorialStep.State_07_031:
-                        TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_07_033));
-                        break;
-					case TutorialStep.State_07_034:
-						TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_Finished));
-						break;
+                    TutorialBehaviour.self.PerformTutorialStep(TutorialManager.Instance.SkipToStep(skipTargets[row, 1]));
                 }
 
                 break;
